Once an enemy picks up a target through its periodic search, it keeps that target until the target dies or moves past SearchRange. If a player unit walks right up to the enemy while it is chasing something far away, the enemy ignores it and keeps running after the distant unit. That looks wrong and is easy to exploit. Designers want an opt-in, per-enemy setting that lets the periodic search swap to a clearly nearer unit. It should have a tunable distance margin and a minimum time between swaps, so enemies do not flicker between targets. Enemies that leave it off must behave exactly as they do now.

DetectionRange runs once a second from InvokeRepeating. It only searches when `controller.target == null || controller.target == controller.originalTarget`. An enemy that is still heading for its originalTarget can be pulled aside by the nearest live unit of another group. Once that happens, though, the new target is a searched target, and the guard skips every later search. The only ways out are in Update: the target dies, or its distance exceeds SearchRange. The comment above the guard says this outright: "A target found by search is kept until dropped." So a unit standing next to the enemy is invisible to it for as long as the first unit it spotted stays alive and within SearchRange.

I want this to be a per-enemy choice and off by default. Some enemies are probably meant to be stubborn, and existing prefabs must keep their current feel. So I add a public `switchToNearerTarget` bool, a `switchDistanceMargin` and a `switchCooldown`, with Tooltips so designers understand them in the inspector. The component is added from code with `go.AddComponent<DetectArea>()`, so the defaults are what most enemies will actually run with. With the bool false by default, nothing changes for them unless someone opts in.

There is a simpler-looking option: drop the guard entirely and always take the nearest unit. I reject it. Two units at nearly equal distance would trade places as they move, and the enemy would turn back and forth every second. The margin gives hysteresis: a candidate must be more than `switchDistanceMargin` nearer than the current target. The cooldown keeps even a clear win from being acted on more than once per `switchCooldown` seconds. Either alone leaves a gap. The margin cannot stop a chain of steadily approaching units from each winning in turn, and the cooldown cannot stop a one-metre difference from causing a swap.

The guard becomes `!searchedTarget || CanSwitchTarget()`, where `searchedTarget` is true when the target is set and is not originalTarget. When it is false we are in exactly today's cases, null or originalTarget, and the search runs as before. When it is true, the search runs only if CanSwitchTarget allows it. CanSwitchTarget returns false when the option is off, so an enemy with the default settings never reaches the new path.

CanSwitchTarget also refuses while UnitState is Attack or Skill. An enemy mid-swing that suddenly has its target changed underneath it would probably land the hit on the wrong unit, or cancel oddly, depending on how AttackTarget reads the target later. Update already treats those states as hands-off, so matching that here is consistent. I deliberately leave today's originalTarget-replacement path alone, including its behaviour during Attack. Changing that is not what this task asks for.

Once the list is sorted, the nearest candidate is handled in one of two ways. If we were not holding a searched target, it is taken as before. If we were, it is taken only when it is a different object and IsClearlyNearer says so. IsClearlyNearer measures the current target the same way the candidates are measured, with Vector3.Distance from `controller.target.transform.position` to our position. It uses a strict `<` on `candidateDistance + switchDistanceMargin`, so a margin of zero still needs a strictly nearer unit and equal distances never swap.

Both acceptance paths go through SetFoundTarget. It writes controller.target only when the found object differs, and stamps `lastSwitchTime` with Time.time. Stamping on the first acquisition as well means a freshly chosen target is kept for at least one cooldown before it can be replaced, which is what "no flicker" should mean. When the found unit is already the target, nothing is written or stamped, which also covers an originalTarget that happens to be the nearest unit. The fallback to originalTarget when nothing is found stays a direct assignment.

`lastSwitchTime` starts at float.NegativeInfinity. `Time.time - lastSwitchTime` is then positive infinity, so the first check always passes whatever the cooldown is. Negative inspector values would make no sense: a negative margin would let a farther unit win, and a negative cooldown is meaningless. An OnValidate clamps both to zero with Mathf.Max. That only runs in the editor, and the code defaults are already non-negative.

Edge cases. The current target might die between Update and the search. It is excluded from the candidate list because of the Death filter, and its stale distance is still measured, so a live unit nearer by the margin replaces it. Otherwise Update clears it on its next frame as before. If the candidate list is empty, the searched target is kept, because the empty-list branch does nothing and the fallback only fires when target is null. If the nearest candidate is the current target itself, `nearest != controller.target` blocks any change.

Take an example with the option on, margin 2 and cooldown 3. The enemy holds a searched target at distance 8, and another unit stands at 5. Today the search is skipped and the enemy keeps chasing the unit at 8. With the new lines, 5 + 2 = 7 < 8, so the target becomes the unit at 5 and the time is stamped. If that second unit were at 6.5 instead, 6.5 + 2 = 8.5 is not below 8, and the enemy keeps its target. If it had switched only one second earlier, CanSwitchTarget returns false and the search does not run at all.

With the option off, take a searched target at 8 and a unit at 1. The guard evaluates `!true || false`, the search is skipped, and the target stays at 8, exactly as today. With target null, or equal to originalTarget, the path is identical to the present one except that the assignment goes through SetFoundTarget. That yields the same value.

The header comment needs a sentence on the new opt-in behaviour, and the comment above the guard needs correcting, since "kept until dropped" is no longer unconditionally true. A test should pin four things. The default keeps a searched target even when a much nearer unit appears. The option on switches only when strictly more than the margin nearer. No second switch happens inside the cooldown. No switch happens while in Attack or Skill. A fifth check would confirm that chasing originalTarget still yields to the nearest unit as before.

@@ -3,8 +3,10 @@
  * schedules DetectionRange once a second. Every frame, Update attacks the target when it is within
  * AttackRange and CanAttack allows; otherwise it sets Walk, dropping the target beyond SearchRange
  * unless it is originalTarget. DetectionRange picks the nearest live unit of another group and
- * falls back to originalTarget. Update does nothing while the enemy is hidden, dead, attacking or
- * using a skill.
+ * falls back to originalTarget. When switchToNearerTarget is on, it also replaces a target found by
+ * search with a unit more than switchDistanceMargin nearer, at most once per switchCooldown seconds
+ * and never while attacking or using a skill. Update does nothing while the enemy is hidden, dead,
+ * attacking or using a skill.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     [HideInInspector]
     public Enemy controller;
+
+    // Off by default: a target found by search is kept until it dies or leaves SearchRange.
+    [Tooltip("Let the periodic search replace a searched target with a clearly nearer unit.")]
+    public bool switchToNearerTarget = false;
+
+    [Tooltip("How much nearer, in world units, a unit must be than the current target to replace it.")]
+    public float switchDistanceMargin = 2f;
+
+    [Tooltip("Minimum seconds between two target switches.")]
+    public float switchCooldown = 3f;
+
+    private float lastSwitchTime = float.NegativeInfinity;
     
     void Start()
     {
@@ -23,6 +37,13 @@
             controller.target = controller.originalTarget;
         }
         InvokeRepeating("DetectionRange", 1, 1);
+    }
+
+    void OnValidate()
+    {
+        // A negative margin would let a farther unit win; a negative cooldown means nothing.
+        switchDistanceMargin = Mathf.Max(0f, switchDistanceMargin);
+        switchCooldown = Mathf.Max(0f, switchCooldown);
     }
 
     void Update()
@@ -74,8 +95,10 @@
     void DetectionRange()
     {
         // A search also runs while chasing originalTarget, so a nearer enemy can replace it. A
-        // target found by search is kept until dropped.
-        if (controller.target == null || controller.target == controller.originalTarget)
+        // target found by search is kept until dropped, unless switchToNearerTarget lets a
+        // clearly nearer unit take its place.
+        var searchedTarget = controller.target != null && controller.target != controller.originalTarget;
+        if (!searchedTarget || CanSwitchTarget())
         {
             if (controller.UnitState != UnitState.Death)
             {
@@ -101,7 +124,15 @@
                 tempList = tempList.OrderBy(a => a.Distance).ToList();
                 if (tempList != null && tempList.Count > 0)
                 {
-                    controller.target = tempList[0].Target.gameObject;
+                    var nearest = tempList[0].Target.gameObject;
+                    if (!searchedTarget)
+                    {
+                        SetFoundTarget(nearest);
+                    }
+                    else if (nearest != controller.target && IsClearlyNearer(tempList[0].Distance))
+                    {
+                        SetFoundTarget(nearest);
+                    }
                 }
                 // With nothing found, the enemy returns to its originalTarget.
                 if (controller.target == null && controller.originalTarget != null)
@@ -111,4 +142,33 @@
             }
         }
     }
+
+    bool CanSwitchTarget()
+    {
+        if (!switchToNearerTarget)
+        {
+            return false;
+        }
+        // Never redirect a swing or a skill that is already under way.
+        if (controller.UnitState == UnitState.Attack || controller.UnitState == UnitState.Skill)
+        {
+            return false;
+        }
+        return Time.time - lastSwitchTime >= switchCooldown;
+    }
+
+    bool IsClearlyNearer(float candidateDistance)
+    {
+        var currentDistance = Vector3.Distance(controller.target.transform.position, transform.position);
+        return candidateDistance + switchDistanceMargin < currentDistance;
+    }
+
+    void SetFoundTarget(GameObject found)
+    {
+        if (controller.target != found)
+        {
+            controller.target = found;
+            lastSwitchTime = Time.time;
+        }
+    }
 }
